Every time the options screen opens it starts on the system page with the cursor on the first row, no matter where the player was last time. Someone who only wants to nudge a volume has to switch pages and scroll down again on every visit. The same happens inside one visit: switching pages and back drops the cursor to the top. The screen should reopen on the page used last and put the key cursor on the row last used on each page, scrolling it into view. The very first visit should look exactly as it does today.

Today SceneStart always finishes the page setup with a plain ToSystem call, and both page builds end by setting key.FirstTarget to DummyButton[0] and applying the same scroll bounds. Nothing about the previous visit survives, because every bit of state (page, DummyButton, ButtonMap, the scroll) lives in the scene instance. The scene is opened additively both from the in-game menu and from the title screen, so a player can come back to it many times in one session. Each time it shows the system page from the top.

The arrow-key handler already does half the work needed for remembering a position. It walks DummyButton to find the index i of the row the cursor has just moved to, and then does nothing with that index. It only centres the scroll on key.target and redraws the cursor. So the row index is being computed and thrown away. That is the natural hook for recording where the player is.

I want the memory to last for the session and no longer. It must not go into the save object, because the save layout is shared with other code and stored on disk, and this is a convenience, not a setting. So I keep it in static fields on the scene class: the page last shown, and one row index per page. With a separate index for each page, switching system, then sound, then system again brings the cursor back to the row used on the system page rather than reusing the sound page's index. The sound page has fewer rows, so one shared index would often land out of range.

There are two ways a row gets "used": key navigation, and touching or clicking a row's control. Key navigation goes through the arrow handler, so I pass its i to a small recorder. For clicks I considered capturing a row index in every handler inside Button, but that would touch the type 1 and type 2 OnClicked lambdas, the five slider hit areas, and the left and right tasks, which is many places for one idea. Every one of those handlers ends up in the four-argument DidSelectButton, and every control stored in ButtonMap is parented to its row's background button. So at the top of that overload I look up the control in ButtonMap, take its transform.parent, and find that row in DummyButton with FindIndex. One place then covers clicks, the centre key, and the left and right slider steps alike.

The recorder, RememberRow, ignores any index outside 0 to DummyButton.Count - 1. That covers the arrow handler's loop, which leaves i equal to Count when the target is not a row, and FindIndex, which gives -1 if a control is not parented to a row. RememberRow writes to the system or the sound slot depending on the current page.

Restoring happens at the end of each page build, after LoadOptionFlag, SetAutoOrder and SetAutoBounds. A helper, RestoreRow, first records the current page as the one to reopen. It then reads that page's remembered index. If the index is 0 or out of range, it sets FirstTarget to DummyButton[0] exactly as today and does nothing else. Otherwise it sets FirstTarget to the remembered row and calls scroll.CenterToObject on that row's SpriteBase, the same call the arrow handler uses. Centring has to come after SetAutoBounds, so the bounds are known when the scroll moves. That is why I move the FirstTarget assignment out of its current spot into the helper rather than simply changing the index it uses.

Leaving row 0 alone, with no centring, matters for the promise that the first visit looks the same. On a first visit both indices are 0, so FirstTarget is DummyButton[0] and the scroll stays where the build put it. If I centred on row 0, the view could shift away from the page top, depending on how the bounds clamp. I don't want that risk.

The one trap is the early-return guard. The Page enum comment says page starts as Sound so that ToSystem gets past `if (page == Page.System) return;`. If the last page was Sound, calling ToSound on a fresh instance would hit its own guard and build nothing. DummyButton would be empty, and nothing would set a first target. So SceneStart sets page to Page.System before calling ToSound when LastPage is Sound, and calls ToSystem otherwise. ToSound then swaps the page toggle to its off image as usual. The enum comment becomes false as written, so I rewrite it to describe both paths.

LastPage defaults to Page.System, so the first visit of a session takes the ToSystem branch as before. Because RestoreRow records LastPage at the end of every build, the value at the moment the player leaves is always the page that was on screen. I don't need to hook End.

Knob positions are not disturbed. LoadOptionFlag runs before the centring and places each knob relative to its row. The knobs are children of the row button, so they move with the scroll. The later LoadOptionFlag calls queued from DidSelectButton already subtract scroll.scrollY, just as they do when the player scrolls by hand.

Take a player on the system page who presses down until the cursor reaches the row at index 3, then backs out. Today the arrow handler finds i = 3 and discards it, and the next visit opens on the system page with FirstTarget at row 0 and the scroll at the top. With the change, LastSystemRow becomes 3. On reopen SceneStart takes the ToSystem branch, RestoreRow sets FirstTarget to DummyButton[3] and centres the scroll on it, and the first key press puts the cursor there.

Take a player who switches to the sound page and drags the second slider. DidSelectButton finds that control's parent at index 1, so LastSoundRow becomes 1. The sound build has already set LastPage to Sound. On the next visit page is forced to System, ToSound builds the sound page, and FirstTarget is row 1. Today that player would land on the system page's first row.

Some paths leave the scene on their own, such as initialize and unlock. They record their row before acting, which is harmless. After initialize the game goes to the title scene and the remembered positions stay in memory. That is fine, because they are only cursor positions and are range-checked on use. A test should pin four things: a first visit still targets row 0 with no scroll change; reopening after moving to a later row targets and centres that row; a last page of Sound really rebuilds the sound page instead of returning early; and an index larger than the current page's row count falls back to row 0.

@@ -22,8 +22,9 @@
 public class OptionScene : SceneBase {
 
     /// <summary>
-    /// Page starts as its first member, Sound, so the ToSystem call in SceneStart passes its
-    /// early-return guard and builds the system page.
+    /// Page starts as its first member, Sound, so a ToSystem call in SceneStart passes its
+    /// early-return guard and builds the system page; when the sound page is to be reopened,
+    /// SceneStart moves page to System first so ToSound passes its guard in the same way.
     /// </summary>
     enum Page {
         Sound,
@@ -36,6 +37,13 @@
     List<Button> DummyButton = new List<Button>();
     List<Button> SelectButtonList = new List<Button>();
     private Page page;
+    /// <summary>
+    /// Page and rows last used, kept for the rest of the session so the next visit reopens there.
+    /// They live only in memory; nothing is written to the save data.
+    /// </summary>
+    static Page LastPage = Page.System;
+    static int LastSystemRow;
+    static int LastSoundRow;
     private Button SystemButton;
     private Button SoundButton;
     private Scroll scroll;
@@ -140,7 +148,14 @@
             End();
         };
         b.SetPressedImage(GameInitialize.PS4BackKeyImageOn);
-        ToSystem();
+        // Reopens on the page used last time. page still holds Sound here, so it is moved off the
+        // sound page first to get past ToSound's early-return guard.
+        if (LastPage == Page.Sound) {
+            page = Page.System;
+            ToSound();
+        } else {
+            ToSystem();
+        }
         // Scrolling by touch or wheel drops the key cursor so it does not point at a row that has
         // moved.
         key.OnScroll = (Vector2 current, Vector2 delta) => {
@@ -155,6 +170,9 @@
                     break;
                 }
             }
+            // Remembers the row the cursor moved to so the next visit can start there; i equals
+            // the row count when the target is not a row, and RememberRow ignores it.
+            RememberRow(i);
             // After key input has moved the target, the scroll centres the new row and the cursor
             // is redrawn on it.
             scroll.CenterToObject(key.target.GetComponent<SpriteBase>());
@@ -206,11 +224,11 @@
         LoadOptionFlag();
         key.ClearCursor();
         KeyInput.SetAutoOrder(DummyButton.ToArray());
-        // Needs at least one row built with Button; a page with only separators would fail here.
-        key.FirstTarget = DummyButton[0].gameObject;
         // Both page builds use the same scroll bounds, so content position does not depend on the
         // page.
         scroll.SetAutoBounds(new UnityEngine.Rect(170, 110, 1110, 610), new UnityEngine.Rect(0, 0, 0, 30));
+        // Needs at least one row built with Button; a page with only separators would fail here.
+        RestoreRow();
     }
 
     void ToSound() {
@@ -230,8 +248,37 @@
         LoadOptionFlag();
         key.ClearCursor();
         KeyInput.SetAutoOrder(DummyButton.ToArray());
-        key.FirstTarget = DummyButton[0].gameObject;
         scroll.SetAutoBounds(new UnityEngine.Rect(170, 110, 1110, 610), new UnityEngine.Rect(0, 0, 0, 30));
+        RestoreRow();
+    }
+
+    /// <summary>
+    /// Records the row the player last worked with on the current page; indices outside the
+    /// page's rows are ignored.
+    /// </summary>
+    void RememberRow(int row) {
+        if (row < 0 || row >= DummyButton.Count) return;
+        if (page == Page.System) {
+            LastSystemRow = row;
+        } else {
+            LastSoundRow = row;
+        }
+    }
+
+    /// <summary>
+    /// Runs at the end of a page build, after the scroll bounds are set: marks the page as the one
+    /// to reopen and makes the remembered row the first key target, centring the scroll on it.
+    /// Row 0 or an index past the page's rows keeps the first row and leaves the scroll as built.
+    /// </summary>
+    void RestoreRow() {
+        LastPage = page;
+        int row = page == Page.System ? LastSystemRow : LastSoundRow;
+        if (row <= 0 || row >= DummyButton.Count) {
+            key.FirstTarget = DummyButton[0].gameObject;
+            return;
+        }
+        key.FirstTarget = DummyButton[row].gameObject;
+        scroll.CenterToObject(DummyButton[row].GetComponent<SpriteBase>());
     }
 
     /// <summary>
@@ -379,6 +426,12 @@
     /// </summary>
     void DidSelectButton(ButtonName button, int index, string chara, string voice) {
         Debug.Log("DidSelectButton" + button);
+        // Every row control is parented to its row's background button, so the row that was used
+        // is found through the control's parent.
+        Button control;
+        if (ButtonMap.TryGetValue(button, out control)) {
+            RememberRow(DummyButton.FindIndex(d => d.transform == control.transform.parent));
+        }
         if (button == ButtonName.SECRET) {
             SaveData.SetFlag(FlagType.Global, GameInitialize.SecretScriptFlag, !SaveData.GetFlag(FlagType.Global, GameInitialize.SecretScriptFlag));
         }
